A character's eyes can be closed from outside through `SetEyeClose`, but they do not stay closed. The automatic blinking keeps running and reopens them at the end of its next blink, so a sleeping, resting or eyes-shut singing pose lasts a few seconds at most. Please give scripts a way to keep a character's eyes shut until they say otherwise. The eyes should stay shut through blinks and through changes of emotion, and normal blinking should carry on after release. Existing behaviour, including that of `SetEyeClose`, must stay as it is for anyone who does not use this.

The automatic blink and any outside request to close the eyes share one field. `SetEyeClose` writes its argument straight into `blink`, and the endless loop in `Start` calls the same method with true and then with false. Whoever writes last wins, and the loop always writes again. A script that closes the eyes has no means of saying that it wants them to stay that way.

Take a character in the Normal emotion whose loop has just begun a wait, with `Random.Range(1f, 5f)` giving 3. A script calls `SetEyeClose(true)`, so `blink` is true and `CurrentEye` returns `normalEyeClose`. Three seconds later the loop calls `SetEyeClose(true)`, which alters nothing on screen, waits `blinkSpeed` seconds and calls `SetEyeClose(false)`. Now `blink` is false, `CurrentEye` returns `normalEye`, and the eyes open though nobody asked for it. Since the random wait never exceeds five seconds, no closed pose outlasts that plus one blink.

I want a second, independent piece of state, `eyeHold`, that the blink loop never touches. `CurrentEye` then treats the eyes as closed when either `blink` or `eyeHold` is true. In the same example, with `SetEyeHold(true)` as the call, the loop still flips `blink` to true and back to false, but the combined value is true throughout, so `normalEyeClose` is the answer before, during and after the blink. Calling `SetEyeHold(false)` between blinks makes both fields false and brings `normalEye` back.

The obvious alternative is to stop the blink coroutine while the eyes are held. That needs a stored handle, a restart on release and care over a stop that lands in the middle of a blink, when `blink` would be left true and the eyes would stay shut after release. Another is to let `SetEyeClose(true)` itself mean hold, but the loop calls that very method, so its own closing call would have to be told apart from a script's. It would also alter what the method does for anyone calling it today. A separate field leaves both the loop's timing and `SetEyeClose` alone.

The setter has to follow the order the class already relies on: hide what the old state picks, alter one field, show what the new state picks. If `eyeHold` were assigned before `UpdateVisible(false)`, the hide step would look up the closed eye instead of the open one, and the open eye would stay active alongside it. So `SetEyeHold` has the same shape as `SetEyeClose`. Repeating the call with the same value just hides and shows the same object again.

Putting the combination inside `CurrentEye` also settles emotion changes. The dance controllers switch between Normal, Devil, Smile and Angry through `SetEmotion`, and a held character should not open its eyes at such a switch. All four cases read the same combined value, so going from Smile to Angry while held moves from `smileEyeClose` to `angryEyeClose`. Neither controller needs to do anything: `eyeHold` starts false, and the combined value then equals `blink`, which is what each case tests today.

Release in the middle of a blink deserves a thought. If `SetEyeHold(false)` arrives while `blink` is true, the eyes stay closed until the loop's `SetEyeClose(false)`, within `blinkSpeed` seconds. I accept that, because it looks like the tail of an ordinary blink and the loop needs no special treatment. The comments need to keep up as well: the one on `emotion` names the whole state that `CurrentEye` reads, so it has to include the new field, and the end of the blink in `Start` no longer always opens the eyes.

A test should hold the eyes, call `SetEyeClose(true)` then `SetEyeClose(false)`, and check that only the closed eye object for the current emotion is active. It should repeat that check after a `SetEmotion` call for each of the four emotions, then release and expect the open eye. One more case should release while `blink` is true and expect the eyes to open only at the following `SetEyeClose(false)`. With no hold at all, `SetEyeClose` should open and close the eyes exactly as before.

@@ -3,8 +3,9 @@
  * for each Emotion. Every state change goes through UpdateVisible: the object that CurrentEye and
  * CurrentMouth pick for the old state is hidden, one state field changes, and the object for the
  * new state is shown. This keeps one eye and one mouth object active, provided the scene starts
- * with only the current ones shown. A coroutine started from Start blinks at random intervals, and
- * StartSpeak runs a second coroutine that toggles the mouth a set number of times.
+ * with only the current ones shown. A coroutine started from Start blinks at random intervals;
+ * SetEyeHold keeps the eyes shut through those blinks until it is released. StartSpeak runs a
+ * second coroutine that toggles the mouth a set number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,15 @@
     [SerializeField] float blinkSpeed = 0.1f;
 
     /// <summary>
-    /// Current emotion; together with blink and speak it is the whole state that CurrentEye and
-    /// CurrentMouth read.
+    /// Current emotion; together with blink, eyeHold and speak it is the whole state that
+    /// CurrentEye and CurrentMouth read.
     /// </summary>
     Emotion emotion;
+    /// <summary>
+    /// Keeps the eyes shut whatever blink says. Only SetEyeHold writes it, so the blink coroutine
+    /// cannot undo it.
+    /// </summary>
+    bool eyeHold;
     /// <summary>
     /// Handle to the running Speak coroutine, so StopSpeak can stop that exact instance.
     /// </summary>
@@ -64,6 +70,7 @@
             yield return new WaitForSeconds(Random.Range(1f, 5f));
             SetEyeClose(true);
             yield return new WaitForSeconds(blinkSpeed);
+            // While eyeHold is set, this ends the blink without opening the eyes.
             SetEyeClose(false);
         }
     }
@@ -99,6 +106,19 @@
     {
         UpdateVisible(false);
         blink = close;
+        UpdateVisible(true);
+    }
+
+    /// <summary>
+    /// 目を閉じたままにするかセットする
+    /// まばたきや感情の変更では解除されない
+    /// </summary>
+    /// <param name="hold">trueで目を閉じたままにし、falseで解除する</param>
+    public void SetEyeHold(bool hold)
+    {
+        // Releasing in the middle of a blink leaves the eyes closed until that blink ends.
+        UpdateVisible(false);
+        eyeHold = hold;
         UpdateVisible(true);
     }
 
@@ -183,16 +203,18 @@
     /// <returns>目の状態</returns>
     GameObject CurrentEye()
     {
+        bool closed = blink || eyeHold;
+
         switch (emotion)
         {
             case Emotion.Devil:
-                return blink ? devilEyeClose : devilEye;
+                return closed ? devilEyeClose : devilEye;
             case Emotion.Angry:
-                return blink ? angryEyeClose : angryEye;
+                return closed ? angryEyeClose : angryEye;
             case Emotion.Normal:
-                return blink ? normalEyeClose : normalEye;
+                return closed ? normalEyeClose : normalEye;
             case Emotion.Smile:
-                return blink ? smileEyeClose : smileEye;
+                return closed ? smileEyeClose : smileEye;
         }
 
         // Reached only for a value outside the four named emotions; UpdateVisible then leaves the
